On the series and folio page, answers from the server are applied to whatever record is loaded when they arrive. If the user moves to another record first, that record can receive the ticket client or the series-in-use flag of the previous one, or an alert about a key it never had. Two quick checks answered out of order also leave the older result in place. A result should only take effect on the record it was asked for, and only if it is the latest. The global ticket comment needs the same protection against landing on another record.

The weakness is one of timing. Both server checks build their question from the record that is loaded when they are called, but their reply handlers work on whatever is loaded when the answer comes back. Nothing ties the two moments together, and the handlers never ask whether the page has moved on in between.

The client lookup shows it most clearly. On a "true" reply the handler goes to Pmanager.Entidad again, puts a fresh ClienteDTO in ClienteParaTicket, and then fills txtClaveClienteparaTicket and lblNombreCliente. The key came from one record, yet the assignment lands on the one that is current by then. The wrong client is not merely displayed; it sits in the entity, so a later save would probably store it.

Take a lookup of key 305 on a first record, with the reply "true|12|305|Name". If a second record is loaded before the reply lands, the present lines set _idClienteparaTickets to 12, give the second record a client with Id 12 and Clave 305, and show 305 beside its name. With the new lines the handler finds that the loaded entity is not the one it asked about and returns before it even splits the text. The second record keeps its own client, and neither the text box nor the label is touched.

The series check has the same shape with a smaller payload. It sends the company, branch, comprobante type and Serie of one record and later stores the answer in _serieEstaEnUsoenComprobantes, a single field for the whole page. If the first record's series is in use and the second record is loaded when "true" arrives, the flag becomes true while the second one is on screen. Whatever consults that flag would then judge the wrong series.

There is a second way to go wrong that does not involve changing records. Suppose the user asks for key 305 and then for key 410 on the same record, and the answer for 410 arrives first. Today each reply simply overwrites the last, so the record ends up with client 305 although 410 is the latest question. Comparing records cannot catch this, because both requests belong to the same entity. The order of the requests has to be remembered as well.

So I keep two facts with each request: the entity it was asked for and a number that grows with every request of that kind. In the example, 305 carries 1 and 410 carries 2, and the last number sent is 2. The reply for 410 matches and is applied; the reply for 305 carries 1, does not match, and is ignored. The record finishes with 410 in either order of arrival.

The client lookup and the series check need separate counters. With a shared one, a series check sent just after a client lookup would make a perfectly good client reply look overtaken, and the name would never appear. The other page code calls both checks, so that combination is a realistic one rather than a theoretical one.

I compare entities by reference and not by Id or Clave. Two records that have not been saved yet could easily carry the same default identifiers, and the question is precisely whether this object is still the loaded one. The page already relies on Pmanager.Entidad handing back a stable instance, since it assigns properties through it and expects them to last. What still has to be checked is whether the persistence manager swaps in a copy of the same record during a load; if it does so after the lookup starts, that reply would be dropped and the lookup would have to start after the swap.

An obvious alternative is to write the reply into the remembered entity regardless of what is loaded. That would keep the client off the wrong record, but the text box, the label and _idClienteparaTickets belong to the page, so they would still show the old record's client. It would also alter a record the user has already left. Dropping the reply is the simpler and more predictable outcome.

The early return also covers the branch for a client that does not exist. Today a late negative answer shows the alert and, after OK, takes the user to the Diversos tab, even if the record now loaded has nothing to do with the key. That interruption goes away for outdated replies. For a current reply the alert behaves as before, and I leave its text and its focus handling alone.

For the series check, an outdated reply skips the callback as well as the flag. Running it would invite the caller to read a value that does not answer its question. The call I know of passes no callback, so it loses nothing, but a caller that does pass one would notice, and the method's summary has to say so. The request number is taken only after the four parameters have been read, so a failure while reading them does not invalidate an earlier request that is still pending.

Within the client branch I also read every part of the reply before assigning anything. At present _idClienteparaTickets is set first and the rest is parsed afterwards, so a reply such as "true|12|abc|Name" throws with the field already at 12 and the record still holding its earlier client. Building the ClienteDTO first means the same exception leaves both as they were. This belongs with the rest, because it is another way for the page and the record to end up describing different clients.

The global comment editor follows the same pattern without a server call: it opens with the text of one record and, on closing, stores Html in whichever record is loaded. The editor probably blocks the page, so a change underneath it should be rare, but putting one record's comment on another is bad enough to rule out. I hold on to the record whose comment was opened and do nothing if it is no longer the loaded one. The typed text is lost in that case, which I accept over overwriting an unrelated comment. No counter is needed here, and closing the editor on the same record still marks the bar modified even when the text is unchanged.

A test should hold replies back and release them by hand. It should pin down that a client reply released after a record change leaves the new record's client, the label and the alert untouched; that 305 and 410 answered in reverse end with 410; that a late series reply changes neither the flag nor runs the callback; and that a client lookup followed by a series check still applies both. The ordinary case, one request answered while its record is loaded, must give the same client, texts and flag as today.

@@ -22,23 +22,58 @@
 namespace SuperADMINISTRADOR.UI.Ventas {
 	public partial class SeriesFoliosComprobantes : PaginaBase {
 
+        // Number of the last request sent by each check. A reply that carries an older number has
+        // been overtaken by a later question of the same kind.
+        private int _ultimaVerificacionSerie = 0;
+        private int _ultimaVerificacionCliente = 0;
+
+        /// <summary>
+        /// Tells whether a reply still matters: it answers the last request of its kind and the
+        /// record it was asked for is still the loaded one.
+        /// </summary>
+        private bool RespuestaVigente(object entidadConsultada, int numeroVerificacion, int ultimaVerificacion)
+        {
+            return numeroVerificacion == ultimaVerificacion && EsEntidadActual(entidadConsultada);
+        }
+
+        /// <summary>
+        /// Compares by reference, because unsaved records may share the same identifiers.
+        /// </summary>
+        private bool EsEntidadActual(object entidad)
+        {
+            return object.ReferenceEquals(entidad, Pmanager.Entidad);
+        }
+
         /// <summary>
         /// Sends the entity's company, branch and comprobante type ids plus its Serie. The reply
         /// only lands later, so callers that need the flag must read it inside callback, not right
-        /// after this method returns.
+        /// after this method returns. A reply that is overtaken by a later check, or that lands
+        /// once another record is loaded, leaves the flag alone and does not run callback.
         /// </summary>
         private void VerificaSerieEnUsoenComprobantes(System.EventHandler callback = null)
         {
             AjaxRequest Ajax = new AjaxRequest();
             Ajax.Uri = "Ventas/VerificarSerieUsadaenComprobantesSL";
+            // The record asked about is kept, so the reply can be matched to it.
+            object entidadConsultada = Pmanager.Entidad;
             Dictionary<string, object> vDicc = new Dictionary<string, object>();
-            vDicc.Add("idEmpresa", ((dynamic)Pmanager.Entidad).Empresa.Id);
-            vDicc.Add("idSucursal", ((dynamic)Pmanager.Entidad).Sucursal.Id);
-            vDicc.Add("idTipoComprobante", ((dynamic)Pmanager.Entidad).TipoComprobante.Id);
-            vDicc.Add("Serie", ((dynamic)Pmanager.Entidad).Serie);
+            vDicc.Add("idEmpresa", ((dynamic)entidadConsultada).Empresa.Id);
+            vDicc.Add("idSucursal", ((dynamic)entidadConsultada).Sucursal.Id);
+            vDicc.Add("idTipoComprobante", ((dynamic)entidadConsultada).TipoComprobante.Id);
+            vDicc.Add("Serie", ((dynamic)entidadConsultada).Serie);
+            // Numbered only once the parameters are complete, so a failure above does not
+            // invalidate an earlier request.
+            int numeroVerificacion = ++_ultimaVerificacionSerie;
             Ajax.Params = vDicc;
             Ajax.AjaxResponse += (s, a) =>
             {
+                // A reply about another record, or one already overtaken, would leave the wrong
+                // flag for the series now loaded.
+                if (!RespuestaVigente(entidadConsultada, numeroVerificacion, _ultimaVerificacionSerie))
+                {
+                    return;
+                }
+
                 // The field is set before callback runs, so the callback already sees the new
                 // value.
                 _serieEstaEnUsoenComprobantes = Convert.ToBoolean(a.Result);
@@ -102,9 +137,14 @@
         #region MetodosPrivados
         /// <summary>
         /// The reply is read as pipe-separated text: "true|Id|Clave|Nombre" when the client is
-        /// found.
+        /// found. It is ignored, alert included, if a later lookup was sent or another record was
+        /// loaded in the meantime.
         /// </summary>
         private void VerificaClienteExiste(string claveCliente) {
+            // The record and the request number are kept, so the reply can be matched to them.
+            object entidadConsultada = Pmanager.Entidad;
+            int numeroVerificacion = ++_ultimaVerificacionCliente;
+
             AjaxRequest Ajax = new AjaxRequest();
             Ajax.Uri = "CuentasPorCobrar/BuscarClientePorClaveSL";
             Ajax.Params = new Dictionary<string, object>() { 
@@ -114,21 +154,32 @@
             };
 
             Ajax.AjaxResponse += (s, a) => {
+                if (!RespuestaVigente(entidadConsultada, numeroVerificacion, _ultimaVerificacionCliente)) {
+                    return;
+                }
+
                 string[] rspCliente = a.Result.Split('|');
 
                 if (rspCliente[0] == "true") {
+                    SerieFolioDocumento serieFolio = (SerieFolioDocumento)entidadConsultada;
+
                     // For a reply such as "true|12|305|Name", Id becomes 12 and Clave 305.
                     // Int32.Parse throws if either part is not numeric.
-                    _idClienteparaTickets = Int32.Parse(rspCliente[1]);
-                    ((SerieFolioDocumento)Pmanager.Entidad).ClienteParaTicket = new ClienteDTO() {
-                        Id = Int32.Parse(rspCliente[1]),
+                    int idCliente = Int32.Parse(rspCliente[1]);
+                    ClienteDTO cliente = new ClienteDTO() {
+                        Id = idCliente,
                         Clave = Int32.Parse(rspCliente[2]),
                         Nombre = rspCliente[3]
                     };
+
+                    // Every part is read before anything is assigned, so a malformed reply cannot
+                    // leave the field and the record with different clients.
+                    _idClienteparaTickets = idCliente;
+                    serieFolio.ClienteParaTicket = cliente;
                     // The text box is refilled from the parsed Clave, so a key typed with leading
                     // zeros is shown in its numeric form.
-                    txtClaveClienteparaTicket.Text = ((SerieFolioDocumento)Pmanager.Entidad).ClienteParaTicket.Clave.ToString();
-                    lblNombreCliente.Text = ((SerieFolioDocumento)Pmanager.Entidad).ClienteParaTicket.Nombre;
+                    txtClaveClienteparaTicket.Text = serieFolio.ClienteParaTicket.Clave.ToString();
+                    lblNombreCliente.Text = serieFolio.ClienteParaTicket.Nombre;
                 }
                 else {
                     // Any first part other than "true" shows the alert. After OK the Diversos tab
@@ -150,12 +201,18 @@
         {
             // Opens the editor with the current HTML comment. When it closes, the sender's Html
             // replaces ComentarioGlobalTicket, and the bar is marked modified without comparing
-            // old and new text.
-            ctrlComentarioGlobal.Mostrar(((SerieFolioDocumento)Pmanager.Entidad).ComentarioGlobalTicket, false, (s, a) =>
+            // old and new text. Nothing is written if another record is loaded by then.
+            SerieFolioDocumento serieFolio = (SerieFolioDocumento)Pmanager.Entidad;
+            ctrlComentarioGlobal.Mostrar(serieFolio.ComentarioGlobalTicket, false, (s, a) =>
             {
+                if (!EsEntidadActual(serieFolio))
+                {
+                    return;
+                }
+
                 ctrlComentarioGlobal ctrlComentario = (ctrlComentarioGlobal)s;
 
-                ((SerieFolioDocumento)Pmanager.Entidad).ComentarioGlobalTicket = ctrlComentario.Html;
+                serieFolio.ComentarioGlobalTicket = ctrlComentario.Html;
                 PaginaBase.ObtenerBarraBotones().ModificarBarra(true);
             }, "Captura de Comentario Global");
         }
